A data type hands itself as the parent to each ArrayInfo, SubItem and EnumInfo it creates, but it does so while its own children are still being read. Any name, bit size, index or property that stands after the item in the XML is missing from the parent at that moment, so what an item can learn about its type depends on element order. Every item should be created with a parent whose own values are fully read, wherever they stand. Which items are kept, and their order, must stay as today.

The public constructor goes through the child nodes a single time, and one switch handles everything it meets. Scalars such as BitSize are assigned when their element comes by, and in the same switch the ArrayInfo, SubItem and EnumInfo cases construct their objects on the spot. Each of those constructors receives `this` as its first argument, so the parent it gets is whatever the loop has managed to read up to that element.

That is the root of the problem: the object escapes to its children before it is complete. Nothing about the reference tells the receiving constructor that BitSize is still 0 because its element has not been reached, rather than because the type has no size. The item cannot distinguish "absent" from "not yet read", and neither can anyone debugging it later.

The usual ordering hides much of this, because name and size tend to come before the items. Properties are the weak spot. The code already expects them to follow the SubItems, since the type-level properties are merged into each SubItem once all children have been read. So even in a well-ordered node, an item constructor that looks at the parent's Properties probably finds an empty collection.

A concrete input makes it plain. Take a node whose children are SubItem, then Name with the text DT1A00, then BitSize with the text 48, then Properties holding one Property. Today the SubItem is constructed when its parent has a null Name, a BitSize of 0 and no properties. After construction finishes the type itself looks right, which is why the flaw is easy to miss. With the new order the same SubItem is constructed against a parent whose Name is DT1A00, whose BitSize is 48 and whose Properties holds that one entry.

A second input shows the more common layout: Name, BitSize 48, SubItem, Properties. Today the SubItem sees the name and the size but an empty Properties. Afterwards it sees all three. The resulting Items array has one SubItem in both cases, so the only difference is the state of the parent at the time the item is made.

The way I want to solve it is to split the work into two passes over the same children. The constructor's own loop keeps the cases that describe the type itself, and a private LoadItems method then goes through the children again and handles only the three item kinds. It sits beside LoadProperties, which already loads one group of children from a node, so the shape is familiar in this class. The constructor calls it after its loop, just ahead of the step that merges properties into SubItems.

I considered remembering the item nodes in a list during the single loop and constructing them afterwards. That works too, but the counters that decide which kind wins would then either stay in the main switch, apart from the construction they guard, or move along with the list, at which point it is the second pass with an extra collection. Walking the children again is simpler to read, and a data type node has few enough direct children that the repeated walk is not a cost worth designing around.

Another route would be for the items to ask the parent for its values lazily, or for the type to push its values into them at the end. Both spread the fix over ArrayInfo, SubItem and EnumInfo and leave the next item kind free to fall into the same trap. Ordering the work inside the one class that owns the half-read state removes the cause for all three at once.

The selection rules have to survive the move untouched. The first item kind encountered locks out the other two, at most three ArrayInfo children are accepted, and SubItem and EnumInfo have no upper limit. These rules depend only on the relative order of item elements, and the second pass still visits them in document order, so the counters give the same answers. ArrayInfo, SubItem, ArrayInfo still yields the two ArrayInfo entries, and a fourth ArrayInfo is still dropped. I move the three cases with their conditions and comments as they are, because whether silently dropping items is a good policy is a separate question.

There is one side effect a caller could notice, and only with malformed input. BitSize goes through int.Parse, which throws on non-numeric text. With an ArrayInfo followed by a BitSize of "abc", the ArrayInfo is constructed today before the exception; afterwards the exception comes first and no ArrayInfo is made. If the item node were broken as well and its constructor threw, the caller would now get the BitSize failure instead of the item's. Construction fails either way, so I accept this.

Repeated scalar elements become slightly more consistent too. If a node carried two BitSize children with an item between them, the item's parent would hold the first value today, while the finished type ends up with the last. With the scalars all read beforehand, the item and every later reader see the same final value. I am not adding any check for such duplicates, since the type itself already settles on a result.

One member remains unset when the items are created, and that is Items, which is assigned from the finished list at the very end of the constructor. That cannot be otherwise, because the list is what is being built, and it is no different from today. The promise is therefore limited to the type's own values, and I word the comment on LoadItems accordingly: it must run after those children are read, because each item is handed this instance as its parent.

Nothing around the class needs to follow. The constructor keeps its signature, and DataTypeCollection, which builds each type from a parent and a node and keys it on Name, gets the same name as before. The summary at the top of the source does need correcting, because it says the children are walked once; left alone, it would invite someone to fold the two passes back together. It should also say why the items come second.

A test should pin the order independence rather than the number of passes. I would build the same type twice, once with the SubItem ahead of Name, BitSize and Properties and once behind them, and check that whatever the SubItem derives from its parent agrees; exactly which values it reads still has to be checked in that class. Alongside that belong the cases that must not move: ArrayInfo, SubItem, ArrayInfo gives two ArrayInfo items, four ArrayInfo children give three, several SubItems keep their order, and a node without any item gives an empty Items array rather than null.

@@ -1,10 +1,11 @@
 /*
- * Builds an in-memory data type from one XML node by walking its child elements once in document
- * order. Scalar children such as index, name, base type and bit size set properties directly.
- * Comment children are collected as Name objects, and property children go into a keyed Properties
- * collection. ArrayInfo, SubItem and EnumInfo children become the Items array, but only one of
- * those three kinds is kept per type. Once all children are read, the type-level properties are
- * merged into each SubItem.
+ * Builds an in-memory data type from one XML node by walking its child elements twice, each time
+ * in document order. The first walk reads what belongs to the type itself: scalar children such as
+ * index, name, base type and bit size set properties directly, comment children are collected as
+ * Name objects, and property children go into a keyed Properties collection. The second walk turns
+ * ArrayInfo, SubItem and EnumInfo children into the Items array, but only one of those three kinds
+ * is kept per type. Because it comes second, every item is created with a parent whose own values
+ * are already read. Finally the type-level properties are merged into each SubItem.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,9 @@
         public DataType(Dictionary dictionary, XmlNode node)
             : this()
         {
-            // These counters decide which item kind wins: the first ArrayInfo, SubItem or EnumInfo
-            // seen locks out the other two kinds.
-            int arrayInfoNodes = 0;
-            int subItemNodes = 0;
-            int enumInfoNodes = 0;
-
-            List<Object> items = new List<Object>();
-
+            // Only what belongs to the type itself is read here. ArrayInfo, SubItem and EnumInfo
+            // children are left to LoadItems, because they receive this instance as their parent
+            // and must not see it half read.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 switch (childNode.Name)
@@ -130,6 +126,54 @@
                         // makes int.Parse throw, which aborts construction of the whole type.
                         BitSize = int.Parse(childNode.InnerText);
                         break;
+                    case XML_PROPERTIES:
+                        // Several Properties children accumulate into the same collection.
+                        LoadProperties(childNode);
+                        break;
+                }
+            }
+
+            // The type's own values are complete now, so the items can safely refer to it.
+            List<Object> items = LoadItems(node);
+
+            // When "SubItem"s are in use for a datatype the properties definitions of the datatype must be mergeed with the subitems.
+            if (items != null &&
+                Properties != null && Properties.Any())
+            {
+                // Runs after the loop, so Properties children that appear after the SubItems in
+                // the XML are still merged into every SubItem.
+                foreach (SubItem st in items.OfType<SubItem>())
+                {
+                    st.Properties.Merge(Properties, false);
+                }
+            }
+
+            // The array keeps document order and holds items of a single kind, or is empty if no
+            // item child was accepted.
+            Items = items.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the children again and creates the ArrayInfo, SubItem or EnumInfo items.
+        /// Must run after the type's own children are read, because each item is handed this
+        /// instance as its parent.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns>The accepted items in document order, all of one kind, or an empty list.</returns>
+        private List<Object> LoadItems(XmlNode node)
+        {
+            // These counters decide which item kind wins: the first ArrayInfo, SubItem or EnumInfo
+            // seen locks out the other two kinds.
+            int arrayInfoNodes = 0;
+            int subItemNodes = 0;
+            int enumInfoNodes = 0;
+
+            List<Object> items = new List<Object>();
+
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                switch (childNode.Name)
+                {
                     case XML_ARRAYINFO:
                         // At most three ArrayInfo children are kept. For example, with four
                         // ArrayInfo children the fourth is dropped, and with ArrayInfo, SubItem,
@@ -160,28 +204,10 @@
                             enumInfoNodes++;
                         }
                         break;
-                    case XML_PROPERTIES:
-                        // Several Properties children accumulate into the same collection.
-                        LoadProperties(childNode);
-                        break;
-                }
-            }
-
-            // When "SubItem"s are in use for a datatype the properties definitions of the datatype must be mergeed with the subitems.
-            if (items != null &&
-                Properties != null && Properties.Any())
-            {
-                // Runs after the loop, so Properties children that appear after the SubItems in
-                // the XML are still merged into every SubItem.
-                foreach (SubItem st in items.OfType<SubItem>())
-                {
-                    st.Properties.Merge(Properties, false);
-                }
-            }
-
-            // The array keeps document order and holds items of a single kind, or is empty if no
-            // item child was accepted.
-            Items = items.ToArray();
+                }
+            }
+
+            return items;
         }
 
         private void LoadProperties(XmlNode node)
